The switch button's look is fixed in code. The enabled tint, the grey, the two knob positions (x 40 and x -45) and the 0.1 s animation length are all literals. They are repeated in both the animated and the snapping branch of each state. A switch on a different track width or in a different colour scheme can only get its look by subclassing and copying whole methods.

These values should be settable per button in the inspector. The current values stay the defaults, so existing sound, music and vibration switches look and behave exactly as they do now.

Today `OnEnabled` and `OnDisabled` each have two branches, and every branch spells out its own numbers. The animated enabled branch tweens the button to 234/255, 164/255, 0 with alpha 1 and moves `element` to x 40. Both labels fade over 0.1. The snapping enabled branch calls `Node_Position.SetPosition(element, 40f, 0f)` and `Node_Color.SetColor(this, 234d / 255d, 164d / 255d, 0, 1)`. The disabled side mirrors this with 124/255 grey and x -45. Each value lives in two places per state, and the duration 0.1 appears four times per animated branch.

This is more than untidy. The knob's travel depends on the size of the track art in the prefab, and the tint depends on the screen it sits on. A switch built on a wider track, or one meant to use a different accent colour, cannot use this class as it is. The only way out is to override both virtual methods and copy their bodies with new numbers. Those copies then drift from the base class whenever the fade and destroy logic changes.

I want the look to be data on the component. I'll add serialized public fields next to the existing `element`, `text1`, `text2` and `state` references, under their own header: an enabled colour, a disabled colour, an enabled x, a disabled x and an animation duration. Both branches of both states read from those fields instead of literals. The field initializers carry today's values, so a button that nobody touches renders identically. This is probably also true of prefabs saved before the fields existed: Unity keeps the initializer value for fields missing from serialized data.

I considered a virtual getter per value that subclasses could override. The code does use virtual methods as its extension point. But the values that vary between switches are layout and theme settings. Those belong in the inspector, where the `element` and text references are already wired up. Fields also mean one place to change, not a subclass per variant. The colours become `Color` fields so the inspector shows a colour picker. The positions become floats, matching the `40f` and `-45f` already passed to `SetPosition`. The duration becomes a double, matching the `0.1` literal that the tweeners take today.

The colour defaults are `new Color(234f / 255f, 164f / 255f, 0f, 1f)` and `new Color(124f / 255f, 124f / 255f, 124f / 255f, 1f)`. They are handed to the tweener and to `SetColor` as their r, g, b and a components. The float fractions differ from the current double fractions only far below one colour step, so the rendered tint is the same. The alpha now comes from the colour instead of a hard 1. With the defaults that is still 1, and it lets a designer make a translucent disabled state if wanted. The y coordinate stays 0 in both the move tween and `SetPosition`. Only the horizontal travel is a setting, as it is the only axis the switch uses.

Take a default switch going from DISABLE to ENABLE with animation. Today the button tweens to (234/255, 164/255, 0, 1) over 0.1 and the knob moves to x 40. `text1` is created at fade 0 and fades to 1 over 0.1, while `text2` fades to 0 over 0.1 and is then destroyed. With the new code and untouched fields, every one of those numbers is read from a field holding the same value, so the sequence is unchanged. Now take a switch whose `enablePosition` is set to 60 and whose `animationDuration` is 0.2. Today that cannot be expressed. With the change, a click from DISABLE tweens the knob to x 60 over 0.2, both labels cross-fade over 0.2, and the colour tween also takes 0.2. A non-animated `ChangeState(State.ENABLE, false)` snaps the knob straight to x 60.

Some edge cases. A duration of 0 still goes through the tween path when `animation` is true. That is fine, because callers that want an instant change already pass `animation: false`, as the More screen does when it restores saved settings. Negative durations are a designer error I won't guard against. The tweeners probably treat them like zero, and clamping would hide a wrong value instead of showing it. The comments about stopping running tweens and about destroying the outgoing label only after its fade still hold, since the sequencing is untouched; only the numbers fed into it move.

Nothing outside the class has to change. `ChangeState(State, bool)` and `ChangeState(bool)` keep their signatures and behaviour. The `State` enum is untouched. The lines that drive the More screen's sound, music and vibration buttons compile and behave as before. The tests that read `state` after a job are unaffected, because state bookkeeping is not involved. The file's header comment currently states x 40, the enable colour, x -45 and grey as fixed facts. It needs to say these are the defaults of the new settings.

A test should pin down two things. First, a switch with default fields placed in ENABLE without animation ends with `element` at x 40 and the enabled tint. In DISABLE it ends at x -45 and grey, which guards the defaults. Second, a switch whose positions are overridden, say 60 and -60, snaps to exactly those x values in each state. That shows both branches read the fields and not stray literals left behind in one of them.

I'll also put short summary comments on the new fields, in the style the enum already uses. They explain that the colours tint the button itself, that the positions are the x of `element`, and that the duration applies to the colour, move and label fades alike.

@@ -1,9 +1,10 @@
 /*
  * Turns a button into an on/off switch: each click flips the state between ENABLE and DISABLE, and
- * each state either animates over 0.1 s or snaps straight to its look. Enabled moves the element
- * node to x 40, tints the button with the enable color and shows text1. Disabled moves it to x
- * -45, turns it grey and shows text2. The outgoing label fades out and is destroyed, and the
- * incoming one is recreated at zero fade and faded in.
+ * each state either animates over animationDuration (0.1 s by default) or snaps straight to its
+ * look. Enabled moves the element node to enablePosition (x 40 by default), tints the button with
+ * enableColor and shows text1. Disabled moves it to disablePosition (x -45 by default), tints it
+ * with disableColor (grey by default) and shows text2. The outgoing label fades out and is
+ * destroyed, and the incoming one is recreated at zero fade and faded in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,28 @@
 
 		public State state;
 
+		[Header("SwitchButton look")]
+		/// <summary>
+		/// Tint of the button itself while the state is ENABLE.
+		/// </summary>
+		public Color enableColor = new Color(234f / 255f, 164f / 255f, 0f, 1f);
+		/// <summary>
+		/// Tint of the button itself while the state is DISABLE.
+		/// </summary>
+		public Color disableColor = new Color(124f / 255f, 124f / 255f, 124f / 255f, 1f);
+		/// <summary>
+		/// The x of the element node while the state is ENABLE.
+		/// </summary>
+		public float enablePosition = 40f;
+		/// <summary>
+		/// The x of the element node while the state is DISABLE.
+		/// </summary>
+		public float disablePosition = -45f;
+		/// <summary>
+		/// Length of the color, move and label fade animations, in seconds.
+		/// </summary>
+		public double animationDuration = 0.1;
+
 		protected override void OnCreate() {
 			base.OnCreate();
 		}
@@ -44,43 +67,43 @@
 				// Stopping the running tweens first keeps a quick second click from leaving the
 				// previous 0.1 s animation running against the new one.
 				StopTweens();
-				Sequence(Tweener_Color.Color(this, 0.1, 234d / 255d, 164d / 255d, 0, 1));
+				Sequence(Tweener_Color.Color(this, animationDuration, enableColor.r, enableColor.g, enableColor.b, enableColor.a));
 				element.StopTweens();
-				element.Sequence(Tweener_Move.Move(element, 0.1, 40, 0));
+				element.Sequence(Tweener_Move.Move(element, animationDuration, enablePosition, 0));
 				text1.Create();
 				text1.StopTweens();
 				Node_Color.SetFade(text1, 0f);
-				text1.Sequence(Tweener_Color.Fade(text1, 0.1, 1), Tweener_Misc.Finish(text1, () => {	}));
+				text1.Sequence(Tweener_Color.Fade(text1, animationDuration, 1), Tweener_Misc.Finish(text1, () => {	}));
 				text2.StopTweens();
 				// The outgoing label is destroyed only once its fade reaches 0, so it stays on
 				// screen while it fades.
-				text2.Sequence(Tweener_Color.Fade(text2, 0.1, 0), Tweener_Misc.Finish(text2, () => { text2.Destroy(); }));
+				text2.Sequence(Tweener_Color.Fade(text2, animationDuration, 0), Tweener_Misc.Finish(text2, () => { text2.Destroy(); }));
 			} else {
-				Node_Position.SetPosition(element, 40f, 0f);
+				Node_Position.SetPosition(element, enablePosition, 0f);
 				text1.Create();
 				Node_Color.SetFade(text1, 1f);
 				text2.Destroy();
-				Node_Color.SetColor(this, 234d / 255d, 164d / 255d, 0, 1);
+				Node_Color.SetColor(this, enableColor.r, enableColor.g, enableColor.b, enableColor.a);
 			}
 		}
 		protected virtual void OnDisabled(bool animation) {
 			if (animation == true) {
 				StopTweens();
-				Sequence(Tweener_Color.Color(this, 0.1, 124d / 255d, 124d / 255d, 124d / 255d, 1));
+				Sequence(Tweener_Color.Color(this, animationDuration, disableColor.r, disableColor.g, disableColor.b, disableColor.a));
 				element.StopTweens();
-				element.Sequence(Tweener_Move.Move(element, 0.1, -45, 0));
+				element.Sequence(Tweener_Move.Move(element, animationDuration, disablePosition, 0));
 				text2.Create();
 				text2.StopTweens();
 				Node_Color.SetFade(text2, 0f);
-				text2.Sequence(Tweener_Color.Fade(text2, 0.1, 1), Tweener_Misc.Finish(text2, () => {	}));
+				text2.Sequence(Tweener_Color.Fade(text2, animationDuration, 1), Tweener_Misc.Finish(text2, () => {	}));
 				text1.StopTweens();
-				text1.Sequence(Tweener_Color.Fade(text1, 0.1, 0), Tweener_Misc.Finish(text1, () => { text1.Destroy(); }));
+				text1.Sequence(Tweener_Color.Fade(text1, animationDuration, 0), Tweener_Misc.Finish(text1, () => { text1.Destroy(); }));
 			} else {
-				Node_Position.SetPosition(element, -45f, 0f);
+				Node_Position.SetPosition(element, disablePosition, 0f);
 				text2.Create();
 				Node_Color.SetFade(text2, 1f);
 				text1.Destroy();
-				Node_Color.SetColor(this, 124d / 255d, 124d / 255d, 124d / 255d, 1);
+				Node_Color.SetColor(this, disableColor.r, disableColor.g, disableColor.b, disableColor.a);
 			}
 		}
 
